When a connection is refused or a session shuts down, the numeric status codes are hard to diagnose from logs. The readable auth text folds unrecognised codes into the generic failure wording, so a plain failure and an unexpected code cannot be told apart. Shutdown reasons have no readable form at all. Logs should show which code arrived, including unknown ones, while the user-facing messages stay exactly as they are.

`AuthCodes.GetAuthMessage` maps each status constant to user-facing text. Its `default` branch returns "Authentication failed.", the same string that `FAILURE` returns. The text is fine for a dialog, but it is a poor diagnostic. If a peer running a different build sends a status this side does not know, say 99, a log line built from `GetAuthMessage` shows nothing different from an ordinary `FAILURE`. `ShutdownReason` is worse. It holds only two constants, `HOST_DISCONNECT` = 0 and `HOST_CODE_CHANGE` = 1, and has no readable form at all, so anything that logs a shutdown can print only a bare number.

I can't change the `default` text in `GetAuthMessage`. Callers check that `GetAuthMessage(99)` and `GetAuthMessage(FAILURE)` both return exactly "Authentication failed.", and it is user-facing wording anyway. Instead I'll give each class its own diagnostic helper that returns the constant's name and keeps the raw value for anything unrecognised. That keeps the user text and the log text separate.

I considered building the names with reflection over the `const` fields. That would be shorter, but it costs a reflection lookup on a path that runs during connect and shutdown. It would also need rules for what to do if two constants shared a value. A plain `switch` matches how `GetAuthMessage` is already written. It also gets a compile-time guarantee: if two constants ever collided, the duplicate `case` labels would fail to build. The cost is that a new constant must be added to both switches in `AuthCodes`. I'll place the helper directly under `GetAuthMessage` so the two are edited together.

Some examples of the new `AuthCodes` helper:
- `FAILURE` (1) returns "FAILURE".
- `WRONG_VERSION` (4) returns "WRONG_VERSION".
- 99 returns "UNKNOWN (99)". Today the only readable form of 99 is "Authentication failed.".

For shutdowns, 1 returns "HOST_CODE_CHANGE", and an unexpected 7 returns "UNKNOWN (7)" rather than just 7. The largest input, `uint.MaxValue`, simply returns "UNKNOWN (4294967295)". There is no exception path, and integer-to-string concatenation has no culture-dependent grouping to worry about here.

Nothing else needs to change. No constant values move, and nothing on the wire or in saved data is touched. Tests should check these things:
- Every known auth code and both shutdown reasons map to their exact constant names.
- An unknown value maps to "UNKNOWN (n)" with the right number.
- `GetAuthMessage` still returns the same strings as before for both known codes and 99, so the diagnostic form never leaks into user-facing text.

@@ -254,6 +254,25 @@
 			default: return "Authentication failed.";
 		}
 	}
+
+	/// <summary>
+	/// Returns the constant name of a status code for log output. GetAuthMessage gives FAILURE and
+	/// unrecognised codes the same text; here an unrecognised code keeps its number, e.g.
+	/// "UNKNOWN (99)".
+	/// </summary>
+	public static string GetAuthCodeName(uint status)
+	{
+		switch (status)
+		{
+			case AuthCodes.SUCCESS: return "SUCCESS";
+			case AuthCodes.FAILURE: return "FAILURE";
+			case AuthCodes.DUPLICATE_USER: return "DUPLICATE_USER";
+			case AuthCodes.SHUTTING_DOWN: return "SHUTTING_DOWN";
+			case AuthCodes.WRONG_VERSION: return "WRONG_VERSION";
+			case AuthCodes.MISSING_HOST: return "MISSING_HOST";
+			default: return "UNKNOWN (" + status + ")";
+		}
+	}
 }
 
 class Permissions
@@ -289,6 +308,20 @@
 {
 	public const uint HOST_DISCONNECT = 0;
 	public const uint HOST_CODE_CHANGE = 1;
+
+	/// <summary>
+	/// Returns the constant name of a shutdown reason for log output; an unrecognised value keeps
+	/// its number, e.g. "UNKNOWN (7)".
+	/// </summary>
+	public static string GetReasonName(uint reason)
+	{
+		switch (reason)
+		{
+			case ShutdownReason.HOST_DISCONNECT: return "HOST_DISCONNECT";
+			case ShutdownReason.HOST_CODE_CHANGE: return "HOST_CODE_CHANGE";
+			default: return "UNKNOWN (" + reason + ")";
+		}
+	}
 }
 
 class SpawnFlags
